Right-hand (own) message bubbles always take their tint from the app-wide accent color, and only at the moment the bubble's side is first set. A conversation can't use its own bubble color, and a recycled cell keeps whatever tint it got first. Callers need a way to set the accent color of a cell and have an own-side bubble retinted right away. When no color is given, the shared accent should still apply.

Today the `IsLeft` setter does all of the bubble styling. When the value is false, it loads drawable 2130837680 and multiplies it with `Color.ParseColor(Nortaren.ViewModels.BaseViewModel.StaticAccentColor)`, then sets the result as the background of `pnlBubble`. The setter returns early when `_IsLeft` already equals the new value. So the tint is computed once, at the first transition to the right side, and always from the one static value. The conversation list reuses an existing `MessageCell` when it gets one. A reused right-side cell therefore keeps its first tint even if the accent it should show is now different. There is also no way to give one conversation a bubble color other than the global one.

I want a public string property on the cell that holds an accent color. Unset or null means "use `StaticAccentColor`", so existing callers see exactly the current look. When the property changes and the cell is already a right-side bubble (`_IsLeft == false`), the bubble is retinted at once. When the cell is left-side or not styled yet, the color is only stored, and the `IsLeft` false branch uses it later. To avoid two copies of the tinting code, I am moving the drawable/filter/background lines into one private helper that reads the effective color through the new property's getter. Both `IsLeft` and the new setter call that helper. I considered clearing `_IsLeft` to force a full restyle, but that would also reset margins and text color for no reason and would interfere with the guard that stops redundant restyling.

Edge cases. Setting the same color string twice does nothing, which matches the guard style of `IsLeft`. Setting it on a left bubble must not touch the left background resource. Setting it before `IsLeft` has ever been set leaves `_IsLeft` null, so nothing is drawn yet. Setting null after a custom color returns to the static accent and retints a right bubble. An unparsable string throws from `Color.ParseColor`, as the static value would today; I keep that behaviour rather than silently swallowing it. The getter returns the effective color, so binding code that reads it back sees what is really drawn.

Two examples. A cell gets `IsLeft = false` and the accent is later set to "#3F51B5". Under the present lines no such setting exists, and the bubble stays multiplied with `StaticAccentColor`. Under the new lines the bubble is immediately re-filtered with #3F51B5. A cell gets `IsLeft = true` and then the accent is set to "#3F51B5". The present lines offer nothing to set; under the new lines the left background resource 2130837796 stays and the color is only remembered. A later `IsLeft = false` tints with #3F51B5 instead of the static accent.

A test should cover these cases. A right-side cell's background filter follows a changed accent. A left-side cell's background does not change. A null accent falls back to `StaticAccentColor`. Repeated identical assignments do not reload the drawable.

@@ -38,6 +38,11 @@
         /// false; after that, setting the same value again skips restyling.
         /// </summary>
         private bool? _IsLeft;
+
+        /// <summary>
+        /// Accent color for right-side bubbles; null means the shared StaticAccentColor is used.
+        /// </summary>
+        private string _AccentColor;
 
         #endregion
         
@@ -102,11 +107,7 @@
                 {
                     lblMessage.SetTextColor(MineMessageColor);
 
-                    var drawable = Resources.GetDrawable(2130837680);
-                    // Multiply mode tints the bubble drawable with the accent color parsed from
-                    // StaticAccentColor.
-                    drawable.SetColorFilter(Color.ParseColor(Nortaren.ViewModels.BaseViewModel.StaticAccentColor), PorterDuff.Mode.Multiply);
-                    pnlBubble.SetBackgroundDrawable(drawable);
+                    this.ApplyMineBubbleBackground();
 
                     pnlBubbleContainer.LayoutParameters = new LinearLayout.LayoutParams(-1, -2)
                     {
@@ -115,6 +116,40 @@
                     };
                 }
             }
+        }
+
+        public string AccentColor
+        {
+            get
+            {
+                // Falls back to the shared accent color when none has been set for this cell.
+                return this._AccentColor ?? Nortaren.ViewModels.BaseViewModel.StaticAccentColor;
+            }
+
+            set
+            {
+                if (this._AccentColor == value)
+                {
+                    return;
+                }
+
+                this._AccentColor = value;
+
+                // Only right-side bubbles are tinted; left or unstyled cells pick it up later.
+                if (this._IsLeft == false)
+                {
+                    this.ApplyMineBubbleBackground();
+                }
+            }
+        }
+
+        private void ApplyMineBubbleBackground()
+        {
+            var drawable = Resources.GetDrawable(2130837680);
+            // Multiply mode tints the bubble drawable with the accent color parsed from
+            // AccentColor.
+            drawable.SetColorFilter(Color.ParseColor(this.AccentColor), PorterDuff.Mode.Multiply);
+            pnlBubble.SetBackgroundDrawable(drawable);
         }
         
         public string MessageText
